Custom property label text should not depend on timing. Today, if the custom properties index is invalidated on one thread while another is generating a label, the label can come back blank even though the device has values. Building the index for one project cache also holds up label generation for every other cache. In addition, the visible and end cap strings each carry their own copy of the delimiter, ordering and empty-result rules, which can drift apart. Make generation reliable under concurrent invalidation, independent per generator, and governed by one set of rules. Existing output must stay the same.

The weak point is the fast path of GetCustomPropsIndex. It tests _customPropsIndex against null and then returns _customPropsIndex, which is two separate reads of a field that another thread may change. InvalidateIndex sets that field to null under _indexLock, but the fast path takes no lock, so nothing stops the clear from landing between the test and the return. When it does, the method hands back null although its own check has just passed.

What follows makes this worse than an ordinary crash. The generator calls TryGetValue directly on the returned value, so a null index raises a NullReferenceException inside the try block. In GenerateCustomPropertiesString the catch logs the exception and returns string.Empty. That is also the legitimate answer for a device with no rows, so a caller cannot tell a lost race from a device without properties. DeviceLabelProvider constructs its generator with a null logger, so there the failure leaves no trace at all.

A concrete case helps. Take a device with three rows: Size with value 4, order 1 and IsAttribute true; Finish with value Black, order 2 and IsAttribute true; Note with value spare, order 3 and IsAttribute false. The options row is missing, so the delimiter is "; ". In a quiet run the present code gives "4; Black" for the visible string and "4; Black; spare" for the end cap string. If thread A passes the null test, thread B runs InvalidateIndex, and A then performs the return, A gets null and the visible string comes out as "".

The cure is to read the field once. I copy _customPropsIndex into a local, test the local and return the local. In the same interleaving, A already holds the dictionary when B clears the field, so A still produces "4; Black". If B clears the field before A reads it, A sees null, goes to the lock and builds a fresh index. Both outcomes are proper labels, and no ordering is left in which the method returns null.

I also mark the field volatile. The fast path reads it without a lock, and a reader that sees a non-null reference must also see a fully built dictionary behind it. Volatile states that guarantee in the code instead of leaving it to the memory behaviour of a particular platform. It also makes the single read explicit, since a volatile read into a local is not something to be quietly turned back into two reads of the field.

Inside the lock the same local is reused: check again, build if needed, publish to the field, return the local. The present return at the end of the locked section is already safe, because InvalidateIndex needs the same lock. I still prefer the local there so that the whole method follows one rule. Publishing only after ToDictionary has finished also means that a build that throws leaves the field null, and the next call tries again, which is what happens today.

That retry is the reason I do not reach for Lazy<T>, the obvious alternative to hand-written double-checked locking. In its default thread-safe mode, Lazy<T> remembers an exception thrown by its factory and throws it again on every later access. A single failed read of the custom property rows would then blank every label until someone called InvalidateIndex. The PublicationOnly mode avoids that but allows duplicate builds, and a local variable is a smaller answer to the actual fault.

The second problem is the static lock. Each generator owns its own index and receives its own ProjectCache, yet _indexLock is shared by all instances, as its own comment admits. While one generator groups all the rows of a large cache, a generator over an unrelated cache that needs to build or invalidate its index has to wait. The lock protects instance state only, so it should be an instance field. After that, index builds and clears on the same generator still exclude each other and those on different generators do not.

There is one side effect to weigh. Two generators over the same ProjectCache are serialised today while they call CustomProperties.GetAll(), and with separate locks they can call it at the same time. The static lock never protected those rows against anything except other generators building an index, and Options.Get(1) is already called outside it, so I do not think anyone can be relying on it as a cache lock. Whether GetAll tolerates concurrent readers still has to be checked in the cache itself.

The third part is the duplication. Both public methods read the option, choose the delimiter, look up the device, sort by LabelOrder and then CustomPropertyName, test for an empty list and join. The only real difference is the IsAttribute filter. The comment in the end cap method says it uses the same delimiter rule so that both outputs match, but only copied lines enforce that. I move the sequence into one private method with a visibleOnly argument, and both public methods call it from inside their existing try blocks.

Keeping the try and catch in the public methods is deliberate. The visible path logs its own message text, and the end cap path probably has a matching one, so pulling the error handling into the shared method would mean passing message templates around or merging two messages into one. Neither is worth it. With the handlers where they are, a genuine failure, such as an exception while the index is being built, is treated exactly as before.

The explicit empty checks can go without changing a result. string.Join over an empty sequence returns string.Empty, so a device whose rows are all hidden still yields "" from the visible path rather than a lone delimiter. Null and empty values keep their slot: the values A, null and B still give "A; ; B". The filter is written as !visibleOnly || cp.IsAttribute, so the end cap path takes every row and never consults the flag, as now.

I considered sorting the rows once while building the index, since both strings use the same order. I leave the sort in the call. The index holds references to the entities, so if LabelOrder or CustomPropertyName is changed on an entity in place, the present code picks up the new order at the next call, and presorting would freeze it until invalidation. That would be a visible difference bought for a small saving on short lists. InvalidateIndex keeps its behaviour too, and its comment only gains the remark that a call already holding the old index finishes on that copy.

Tests should pin the output first: the three-row device above for both methods, the ", " delimiter when ShowPropertiesOnSingleLine is true, a device with only hidden rows, a device with no rows, a null value in the middle, and two rows with equal LabelOrder sorted by name. For the race, one thread can call InvalidateIndex in a loop while others generate for a device with known values, asserting that the string is never empty. That test cannot force the bad interleaving every time, but it must never fail once the field is read only once. A further test can hold up the build of one generator and check that another, over a different cache, still completes, provided the cache can be substituted for that purpose.

@@ -14,13 +14,14 @@
         private readonly ProjectCache _cache;
         private readonly ILogger<CustomPropertiesGenerator> _logger;
 
-        // Cache the index for reuse
-        private Dictionary<Guid, List<jalnenex.workingdb.CustomPropertiesTable>> _customPropsIndex;
+        // Cache the index for reuse. InvalidateIndex can clear the field at any moment, so readers
+        // copy it to a local once and work only on that copy.
+        private volatile Dictionary<Guid, List<jalnenex.workingdb.CustomPropertiesTable>> _customPropsIndex;
         /// <summary>
-        /// The lock is static, so it is shared by every instance even though each instance keeps
-        /// its own index.
+        /// Guards building and clearing of this instance's index. Other generators have their own
+        /// lock and do not wait on this one.
         /// </summary>
-        private static readonly object _indexLock = new object();
+        private readonly object _indexLock = new object();
 
         public CustomPropertiesGenerator(ProjectCache cache, ILogger<CustomPropertiesGenerator> logger = null)
         {
@@ -33,24 +34,29 @@
         /// </summary>
         private Dictionary<Guid, List<jalnenex.workingdb.CustomPropertiesTable>> GetCustomPropsIndex()
         {
-            // First check without lock (fast path)
-            if (_customPropsIndex != null)
-                return _customPropsIndex;
+            // First check without lock (fast path). The field is read only once, because a second
+            // read could see null after a concurrent InvalidateIndex.
+            var index = _customPropsIndex;
+            if (index != null)
+                return index;
                 
             // Double-checked locking pattern
             lock (_indexLock)
             {
                 // Check again inside lock
-                if (_customPropsIndex != null)
-                    return _customPropsIndex;
+                index = _customPropsIndex;
+                if (index != null)
+                    return index;
                     
                 // The index is built once from all custom property rows and grouped by DeviceID.
                 // Devices with no rows have no entry, and the lookup returns empty for them.
-                _customPropsIndex = _cache.CustomProperties.GetAll()
+                index = _cache.CustomProperties.GetAll()
                     .GroupBy(cp => cp.Entity.DeviceId)
                     .ToDictionary(g => g.Key, g => g.Select(cs => cs.Entity).ToList());
                     
-                return _customPropsIndex;
+                // Publish only the finished index; if the build throws, the next call tries again.
+                _customPropsIndex = index;
+                return index;
             }
         }
 
@@ -63,42 +69,42 @@
         {
             try
             {
-                // Get the display option for delimiter
-                var showSingleLine = _cache.Options.Get(1)?.Entity?.ShowPropertiesOnSingleLine ?? false;
-                // The delimiter comes from the options row with key 1. If that row or its entity
-                // is missing, the option counts as false and "; " is used.
-                var delimiter = showSingleLine ? ", " : "; ";
-                
-                // O(1) index lookup
-                if (!GetCustomPropsIndex().TryGetValue(deviceId, out var properties))
-                {
-                    return string.Empty;
-                }
-
-                // Filter fully visible properties, sort by sequence, extract values
-                var visibleValues = properties
-                    .Where(cp => cp.IsAttribute)
-                    .OrderBy(cp => cp.LabelOrder)
-                    .ThenBy(cp => cp.CustomPropertyName)
-                    .Select(cp => cp.CustomPropertyValue)
-                    .ToList();
-
-                // A device whose rows are all hidden gives an empty string, not a delimiter-only
-                // string.
-                if (!visibleValues.Any())
-                {
-                    return string.Empty;
-                }
-
-                // Values are joined as stored, with no trimming, so null or empty values still
-                // take a slot between delimiters.
-                return string.Join(delimiter, visibleValues);
+                return JoinPropertyValues(deviceId, visibleOnly: true);
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error generating custom properties string for device {DeviceId}", deviceId);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the custom property values of one device. Both public generators use it, so the
+        /// delimiter, order and empty-result rules cannot differ between them.
+        /// </summary>
+        /// <param name="deviceId">The device ID to get properties for</param>
+        /// <param name="visibleOnly">True to keep only the rows with IsAttribute set</param>
+        /// <returns>Concatenated values, or an empty string when no row qualifies</returns>
+        private string JoinPropertyValues(Guid deviceId, bool visibleOnly)
+        {
+            // The delimiter comes from the options row with key 1. If that row or its entity
+            // is missing, the option counts as false and "; " is used.
+            var showSingleLine = _cache.Options.Get(1)?.Entity?.ShowPropertiesOnSingleLine ?? false;
+            var delimiter = showSingleLine ? ", " : "; ";
+
+            // O(1) index lookup
+            if (!GetCustomPropsIndex().TryGetValue(deviceId, out var properties))
+            {
+                return string.Empty;
+            }
+
+            // Values are joined as stored, with no trimming, so null or empty values still take
+            // a slot between delimiters. With no qualifying row the join gives an empty string.
+            return string.Join(delimiter, properties
+                .Where(cp => !visibleOnly || cp.IsAttribute)
+                .OrderBy(cp => cp.LabelOrder)
+                .ThenBy(cp => cp.CustomPropertyName)
+                .Select(cp => cp.CustomPropertyValue));
         }
 
         /// <summary>
@@ -110,33 +116,7 @@
         {
             try
             {
-                // Get the display option for delimiter
-                var showSingleLine = _cache.Options.Get(1)?.Entity?.ShowPropertiesOnSingleLine ?? false;
-                // This uses the same delimiter rule as GenerateCustomPropertiesString, so both
-                // outputs match in layout.
-                var delimiter = showSingleLine ? ", " : "; ";
-                
-                // O(1) index lookup
-                if (!GetCustomPropsIndex().TryGetValue(deviceId, out var properties))
-                {
-                    return string.Empty;
-                }
-
-                // Extract ALL property values (no FullyVisibleAttribute filter)
-                var allValues = properties
-                    .OrderBy(cp => cp.LabelOrder)
-                    .ThenBy(cp => cp.CustomPropertyName)
-                    .Select(cp => cp.CustomPropertyValue)
-                    .ToList();
-
-                // This path has no visibility filter, so an empty result only means the device's
-                // value list was empty.
-                if (!allValues.Any())
-                {
-                    return string.Empty;
-                }
-
-                return string.Join(delimiter, allValues);
+                return JoinPropertyValues(deviceId, visibleOnly: false);
             }
             catch (Exception ex)
             {
@@ -153,7 +133,7 @@
             lock (_indexLock)
             {
                 // The index is dropped as a whole, so the next lookup for any device rebuilds it
-                // from the cache.
+                // from the cache. A call that already took the old index finishes on that copy.
                 _customPropsIndex = null;
             }
         }
